An operator who knows which station they want can reach it only by choosing it in the toolbar dropdown or by stepping through the list one station at a time, which activates every station on the way. We want callers, such as number-key shortcuts, to pick a station by its place in the list, counted from one. A place that does not exist, a hidden switcher or a switch that is currently not allowed should do nothing, and the caller should be told so and be able to ask beforehand. An accepted pick closes the open list. Existing switcher implementations must keep working unchanged.

The switcher contract offers two ways to change the active station. SwitchToStationCommand activates a chosen station and expects an IStationItemVM as its parameter, while CycleStationCommand moves to the next station in the Stations list. The first suits a dropdown, because the view already holds the item that was clicked. The second suits a single button. Neither suits an operator who thinks "station three" and wants to press a key for it.

The awkwardness shows as soon as a site has more than two stations. With three stations and the first one active, reaching the third by cycling takes two steps, and the second station becomes active in between. The item-based command avoids that, but a key handler has a number and not an item, so it has to index Stations, convert from the operator's count to a zero-based index, check the bounds and ask the command whether it may run. Every caller would repeat those steps, and each one is easy to get slightly wrong.

The obvious move is another ICommand on the interface, but that has a cost. The program has a real switcher view model and a design-time one, and both implement this interface, so a new abstract member would stop them compiling until each is extended. A default interface member would avoid that only if the target runtime supports it, which still has to be checked, and bindings probably would not find such a member on the concrete class anyway.

Everything the feature needs can be composed from members that already exist: Stations, SwitchToStationCommand, IsVisible and IsDropDownOpen. I therefore put it in a static class of extension methods beside the interface, in the same namespace. Both view models gain it without being touched, and anything that can already name IStationSwitcherVM can call it. The limitation is that XAML cannot bind to an extension method, so a view needs a key handler or a small command that calls it. For shortcuts that is acceptable.

There are two methods. CanSwitchToStationAt answers whether a pick would be accepted now, and SwitchToStationAt performs it and returns whether it was accepted. The second starts by asking the first, so the two cannot drift apart in their rules. Positions start at 1 because that is what an operator counts and what a number key carries, and the subtraction to a list index stays inside these methods.

Take a list of three stations. For position 2, a caller today has to fetch Stations[1] and hand it to SwitchToStationCommand on its own. With the new method the caller passes 2, the same item goes to the same command, and the result is true provided that the switcher is visible and the command allows it. For position 4, a handler that indexes naively asks for Stations[3] and gets an ArgumentOutOfRangeException from the collection. The new method compares 4 with a Count of 3 and returns false without touching the command. Position 0 fails the lower bound in the same way, and an empty list refuses every position.

Visibility needs its own check. When the switcher is not in the toolbar, nobody can click a station, but a key press would still arrive. I cannot assume that the command's CanExecute takes visibility into account, so CanSwitchToStationAt tests IsVisible first. I do not add any other conditions of that sort. Whether a running capture or a switch in progress should block a new one is for SwitchToStationCommand to decide, and it probably does so already. Repeating such rules here could make the keyboard refuse something the mouse permits.

The open list deserves a decision as well. IsDropDownOpen is settable and shared between the view and the view model, so a pick made by key while the list is open would otherwise leave it hanging over the toolbar. SwitchToStationAt takes the station from the list, sets IsDropDownOpen to false and then executes the command. A refused pick leaves the flag alone, so mistyping a number does not close the list under the operator.

The return value has a limit that the comments should state. ICommand.Execute returns nothing, and the command may well work asynchronously, so true means that the station was handed to the command and not that the station has become active. I also extend the comments on the members involved: Stations now says that its order defines the positions, and IsVisible and IsDropDownOpen mention their part in a pick by position. The signatures of the interface stay as they are, so nothing changes for existing callers.

A test can use a small fake switcher with three items and a recording command. It should pin down that position 1 passes the first item and position 3 the last, that 0, -1 and 4 return false with nothing executed, and that a hidden switcher or a command whose CanExecute returns false refuses too. It should also check that an accepted pick sets IsDropDownOpen to false while a refused one leaves it true, and that CanSwitchToStationAt never executes the command.

@@ -12,7 +12,8 @@
     public interface IStationSwitcherVM : IDisposable
     {
         /// <summary>
-        /// Visibility of the switcher in the toolbar.
+        /// Visibility of the switcher in the toolbar. While it is hidden, a station cannot
+        /// be picked by position either.
         /// </summary>
         bool IsVisible { get; }
         string ActiveStationName { get; }
@@ -23,15 +24,22 @@
         /// </summary>
         bool HasHandednessMismatch { get; }
         bool IsOverrideActive { get; }
+
+        /// <summary>
+        /// Stations the operator can choose from. Their order defines the positions used by
+        /// <see cref="StationSwitcherVMExtensions.SwitchToStationAt"/>.
+        /// </summary>
         ReadOnlyObservableCollection<IStationItemVM> Stations { get; }
 
         /// <summary>
         /// Activates the chosen station. Command param is an `IStationItemVM`.
+        /// Its CanExecute also decides whether a pick by position is allowed.
         /// </summary>
         ICommand SwitchToStationCommand { get; }
 
         /// <summary>
-        /// Moves to the next station in the Stations list.
+        /// Moves to the next station in the Stations list. To go straight to a station, use
+        /// <see cref="StationSwitcherVMExtensions.SwitchToStationAt"/>.
         /// </summary>
         ICommand CycleStationCommand { get; }
 
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Bound two-way so the view and the VM agree on whether the list is open.
+        /// An accepted pick by position closes the list.
         /// </summary>
         bool IsDropDownOpen { get; set; }
 
@@ -88,4 +97,48 @@
         /// </summary>
         StationReadiness ActiveStationReadiness { get; }
     }
+
+    /// <summary>
+    /// Picks a station by its position in the list, e.g. for number-key shortcuts.
+    /// Positions start at 1.
+    /// </summary>
+    public static class StationSwitcherVMExtensions
+    {
+        /// <summary>
+        /// True when the switcher is visible, the position exists and
+        /// SwitchToStationCommand accepts the station found there.
+        /// </summary>
+        public static bool CanSwitchToStationAt(this IStationSwitcherVM switcher, int position)
+        {
+            if (!switcher.IsVisible)
+            {
+                return false;
+            }
+
+            if (position < 1 || position > switcher.Stations.Count)
+            {
+                return false;
+            }
+
+            return switcher.SwitchToStationCommand.CanExecute(switcher.Stations[position - 1]);
+        }
+
+        /// <summary>
+        /// Closes the list and hands the station at the position to SwitchToStationCommand.
+        /// Returns false, and does nothing, when the pick is not allowed. True means the
+        /// command was started, not that the station is already active.
+        /// </summary>
+        public static bool SwitchToStationAt(this IStationSwitcherVM switcher, int position)
+        {
+            if (!switcher.CanSwitchToStationAt(position))
+            {
+                return false;
+            }
+
+            var station = switcher.Stations[position - 1];
+            switcher.IsDropDownOpen = false;
+            switcher.SwitchToStationCommand.Execute(station);
+            return true;
+        }
+    }
 }
